A button can run a script, recalculate, or recalculate and then run a script, but WebButton does not say which. ExecuteScript and Recalculate are two separate answers. When both are true, a caller cannot tell a pre-recalculation from a recalc-only flag without examining the action button itself, so the recalculation ahead of a script is easily missed.

Let callers ask a button for the single outcome of a click, including the order of the two steps, and for its pre-recalculation mode, even when it has no action button. ExecuteScript, Recalculate and the written XML must stay as they are.

WebButton derives two booleans from its action button. ExecuteScript is true when DoRunTI is true. Recalculate is true when DoReCalcOnly is true, or when PreRecalcMode is something other than None. The second folds two different situations into one value: a button that does nothing but recalculate, and a button that wants a recalculation ahead of whatever else it does.

That folding matters as soon as a script is involved. If DoRunTI is true and PreRecalcMode is not None, both properties are true, and neither says that the recalculation belongs before the script. The code that renders buttons tests ExecuteScript first and only otherwise looks at Recalculate, so in that pairing the second answer is never consulted there. Whether the pre-recalculation is then honoured somewhere further down still has to be checked, but nothing in WebButton helps a caller notice it.

I want the button to state the outcome itself. There are four: nothing, recalculate, run the script, and recalculate then run the script. A nested enum, ClickActions, names them, and a ClickAction property returns the one that applies. Nesting follows the way RecalcModes sits inside ActionButton, and the plural type name matches it too. I considered a third boolean for the pre-recalculation, but callers would still have to combine three flags in the right order, and that combining is exactly what I want to settle in one place.

Changing Recalculate so that it turns false for script buttons is the tempting shortcut, and I reject it. Existing callers rely on its present meaning, and a quiet change would give them a different answer for the same button. Both booleans keep their results. Recalculate only swaps its inline null-handling for a new PreRecalcMode property, which returns the action button's mode, or None when there is no action button. The condition is otherwise the same, so it evaluates to the same value for every input.

PreRecalcMode is worth exposing in its own right. A caller told to recalculate first also needs to know which mode to use, and today it has to reach through TM1ActionButton and repeat the null check. With the property on the button, the public answer, Recalculate and the new decision all read the mode from the same expression and cannot drift apart.

Two examples show the difference. With DoRunTI true, DoReCalcOnly false and a PreRecalcMode other than None, ExecuteScript and Recalculate are both true now and remain so, while ClickAction gives RecalculateThenExecuteScript. With DoRunTI false, DoReCalcOnly true and PreRecalcMode None, ExecuteScript is false and Recalculate is true, as now, and ClickAction gives Recalculate.

The awkward input is DoRunTI and DoReCalcOnly both true with PreRecalcMode None. Those flags contradict each other, and the two booleans are both true, just as they are in the first example. I let the script win, because that agrees with the order in which the rendering code already tests them, and I do not add a recalculation step, since DoReCalcOnly says nothing about something coming first. ClickAction is therefore ExecuteScript there. Only PreRecalcMode can put a recalculation ahead of a script. A button with no script but with a pre-recalculation mode still counts as Recalculate, in line with what the existing property says.

The value is worked out on each read and not stored. TM1ActionButton has a public setter, and the rendering side also refreshes the action button from the sheet's cells, so a stored answer could probably go stale between loading and display. The branching goes into a small private method, which keeps the property a one-line getter like its neighbours. Nothing is added to what WriteXmlElements emits: it still writes the caption and, when there is one, the action button, so documents already saved are unaffected. The comment at the top of the file describes the derived properties, so it should mention the new one as well.

A test should pin down all four outcomes, together with a button whose TM1ActionButton is null, where ClickAction and PreRecalcMode are both None and the two booleans are false. It should include the contradictory pair, since that is the case someone is most likely to alter by accident. It should also assert ExecuteScript and Recalculate beside ClickAction in every row, so that the older answers are held in place. Finally, replacing the action button on an existing WebButton and reading ClickAction again should give the new outcome, which guards against caching it later.

@@ -1,7 +1,8 @@
 /*
  * Describes a button exported from a sheet: a caption and an optional TM1 action button, read from
  * "text" and "TM1ActionButton" child elements, with no XML attributes. ExecuteScript and
- * Recalculate are derived from the action button's flags. WebButtonCollection groups buttons under
+ * Recalculate are derived from the action button's flags, and ClickAction states the single
+ * outcome of a click from the same flags. WebButtonCollection groups buttons under
  * a "buttons" element.
  */
 using TalmeVio.Collections;
@@ -13,6 +14,21 @@
 {
     public class WebButton: ExportedExcelControl
     {
+        /// <summary>
+        /// The possible outcomes of a click on the button, including the order of the steps.
+        /// </summary>
+        public enum ClickActions
+        {
+            /// <summary>No script is run and nothing is recalculated.</summary>
+            None,
+            /// <summary>Recalculates without running a script.</summary>
+            Recalculate,
+            /// <summary>Runs the script without recalculating first.</summary>
+            ExecuteScript,
+            /// <summary>Recalculates, then runs the script.</summary>
+            RecalculateThenExecuteScript
+        }
+
         private string _text;
 
         public WebButton()
@@ -28,12 +44,24 @@
 
         public TalmeVio.Model.TM1.ActionButton TM1ActionButton { get; set; }
 
+        /// <summary>
+        /// The action button's pre-recalculation mode, or None when there is no action button.
+        /// </summary>
+        public TalmeVio.Model.TM1.ActionButton.RecalcModes PreRecalcMode { get { return TM1ActionButton?.PreRecalcMode ?? TalmeVio.Model.TM1.ActionButton.RecalcModes.None; } }
+
         public bool ExecuteScript { get { return TM1ActionButton?.DoRunTI == true; } }
         /// <summary>
         /// True if the action button only recalculates, or has a pre-recalculation mode other than
-        /// None. With no action button, this and ExecuteScript are both false.
+        /// None. With no action button, this and ExecuteScript are both false. Both can be true
+        /// at once; ClickAction tells which steps a click then takes.
         /// </summary>
-        public bool Recalculate { get { return TM1ActionButton?.DoReCalcOnly == true || (TM1ActionButton?.PreRecalcMode ?? TalmeVio.Model.TM1.ActionButton.RecalcModes.None) != TalmeVio.Model.TM1.ActionButton.RecalcModes.None; } }
+        public bool Recalculate { get { return TM1ActionButton?.DoReCalcOnly == true || PreRecalcMode != TalmeVio.Model.TM1.ActionButton.RecalcModes.None; } }
+
+        /// <summary>
+        /// The single outcome of a click. It is worked out on every read, so it follows later
+        /// changes to the action button.
+        /// </summary>
+        public ClickActions ClickAction { get { return GetClickAction(); } }
 
         public TalmeVio.Model.DataModel.ExecutionInformation ExecutionInfo { get; set; }
 
@@ -72,6 +100,20 @@
             writer.WriteElementString("text", Text);
             ((SerialisableObject)TM1ActionButton)?.WriteXml(writer);
         }
+
+        private ClickActions GetClickAction()
+        {
+            if (ExecuteScript)
+            {
+                // Only PreRecalcMode puts a recalculation ahead of the script. DoReCalcOnly says
+                // nothing about order, so the script wins over it and no step is added.
+                return PreRecalcMode != TalmeVio.Model.TM1.ActionButton.RecalcModes.None
+                    ? ClickActions.RecalculateThenExecuteScript
+                    : ClickActions.ExecuteScript;
+            }
+
+            return Recalculate ? ClickActions.Recalculate : ClickActions.None;
+        }
     }
 
     public class WebButtonCollection : ExportedExcelControlCollection<WebButton>
